When a pull is released to load more, the list freezes wherever it was let go. A long pull leaves a wide empty gap beyond the loading bar until the data arrives. Pressing the screen during the load also switches the bar away from its loading look, and a press still held as the load ends can show loading again with no request behind it.

While loading, the list should ease back so that only the bar's own space stays open, and presses should leave the bar alone. A further load should need a fresh pull. Top and bottom bars must behave alike.

The trouble starts in UpdateData. When the state is Middle on release, it sets the content of the ScrollRect to null and asks the list for more data. Without content the ScrollRect no longer moves anything, so the content stays at whatever offset the finger left it. The bar itself never goes further than rangeShowLoading, which is 50, so any pull beyond that becomes an empty gap that lasts as long as the load.

Long pulls do reach this state. The held branch switches to Middle only while the pull is within three times the range, but nothing switches it back when the pull goes on past that. A drag that passes through 80 and ends at 200 is therefore still in Middle when it is released. For the top bar that means content at y -200 and a bar at -50, with 150 units of nothing between them.

The second weakness is that the drag handling keeps running during the load. UpdateBarPostion dispatches on isLoadLastest alone, so a press while the content sits at -80 enters the held branch, finds that the state is Loading rather than Middle, and draws Middle. On release UpdateData draws Loading again. No second request goes out, because isCallUpdateData is still true, but the bar visibly changes its mind.

The same path does worse when the press outlasts the load. UpdateDataFinish gives the content back but leaves isCallUpdateData alone. If the content is still past the threshold with the button down, the state becomes Middle. A release before it springs back under the threshold then calls UpdateUI with Loading while the inner check skips LoadMoreData, so the bar claims a load that nobody started.

I want a load to be a distinct phase. A flag goes up just before the request and comes down in UpdateDataFinish, and while it is up UpdateBarPostion only settles the content and returns. I considered testing currentState for Loading instead, but UpdateDataFinish does not reset that state, so the controller would stay locked after the first load. Resetting the state there would mean an extra UpdateUI call, which the subclass override would see, and I prefer not to introduce that.

The flag has to be set before LoadMoreData is called. The list may well answer at once and call UpdateDataFinish from inside that call; setting the flag afterwards would leave it up with no load running. With the order I choose, an immediate finish clears both the loading flag and the settling flag, and the next step is ordinary drag handling.

For settling I need one notion of distance. The top handler works with a negative y and the bottom one with a negative contenFromPos, and the two then repeat the same branches with the signs of the bar flipped. I turn both into a positive pull, computed in one place, and let a single method drive the bar and the states. Adding the loading rules to each copy would also work, but it would be the same reasoning written twice with opposite signs, which is how two bars drift apart.

The bottom bar needs care here. Its pull is normally the distance past the end of the content, but when the content is shorter than the mask it is measured from y 0, and I keep that distinction. I also keep the outer test that decides whether the content is past its end, along with the branch that brings the bar home when it is not, since that branch uses contenFromPos in its own way and has nothing to do with loading.

Take the top bar released at y -200. Today the content stays at -200 until UpdateDataFinish. With the change the pull is 200, the excess over the range is 150 and the target is -50. At 600 units per second and a step of 0.02 seconds the content moves 12 units at a time, so it goes to -188, then -176, and reaches -50 on the thirteenth step, about a quarter of a second after release.

For the bottom bar, take a mask of -800, a content height of 1000 and y 400. The present arithmetic gives a contenFromPos of -200 and the content stays at 400. The new pull is 200 as well, and since the bottom bar pulls the other way, the target is 250, exactly 50 past the end. A release at a pull of 45, which can happen if the content springs back a little before the next step, has no excess, so the content is left there rather than pushed outward.

The target must be fixed when the load begins. If I recomputed it on each step, a bottom load that adds items before calling UpdateDataFinish would move the end of the list away and drag the content after it. I also remember the height and stop settling as soon as it differs, because from then on the list is probably placing the content itself. Once the target is reached settling ends for that load, so nothing fights a later reposition. When there is something to settle I also call StopMovement, so that leftover drag speed does not kick in when the content is reattached.

To demand a fresh pull, Middle is now refused while isCallUpdateData is still set. That makes clearing it reliable more important: today the pulled branches clear it only when the button is held below the threshold. I clear it whenever the pull is below the range, held or not, and also when the bottom content is not past its end. Otherwise a quick drag that is first seen beyond the threshold would be ignored after an earlier load. This cannot cause a repeat request, since a release only loads from Middle, and the state is Loading by then.

The public surface stays the same. ListController calls UpdateBarPostion with itself on both the header and bottom objects, and MyCustomeUpdateMoreController overrides UpdateUI and calls the base; both signatures are untouched. What the override will notice is that it gets no Begin or Middle calls during a load. I should still check that the list keeps calling UpdateBarPostion while it waits for data, since the settling advances only on those calls; if it pauses, the content just stays where it was, as it does now.

A test should release each bar at a pull of 200 and expect the content to come to rest 50 past its edge, with the bar still at 50 in its own direction. It should press and release mid-load and expect no further UpdateUI call, then finish a load with the button down at the threshold and expect neither Middle nor a second Loading until the pull has dropped below 50. A bottom case with content shorter than the mask, and one where the height grows before UpdateDataFinish, would cover the remaining branches.

@@ -3,9 +3,10 @@
  * The owning ListController calls UpdateBarPostion from FixedUpdate while it is not editing. That
  * call remembers the list and moves the bar with the drag, moving currentState from Begin to
  * Middle once the pull passes rangeShowLoading. Releasing in Middle makes UpdateData switch to
- * Loading, detach the ScrollRect's content and ask the list for more data. UpdateDataFinish must
- * follow to reattach the content and reset the bar. Subclasses override UpdateUI to draw each
- * state.
+ * Loading, detach the ScrollRect's content and ask the list for more data. While the load runs,
+ * the content eases back until only rangeShowLoading stays open, and presses are ignored.
+ * UpdateDataFinish must follow to reattach the content and reset the bar. Subclasses override
+ * UpdateUI to draw each state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,19 @@
 
     //Drag distance to start update
     int rangeShowLoading = 50;
+
+    //Speed of content when it goes back to the bar while loading, in units per second
+    float settleSpeed = 600;
+
+    //Flag to check if a load is running, from LoadMoreData until UpdateDataFinish
+    bool isLoading;
+
+    //Flag to check if content is still going back to the bar
+    bool isSettling;
+
+    //Content y to reach while loading, and content height when the load started
+    float settlePos;
+    float settleHeight;
 
     void Awake()
     {
@@ -78,6 +92,13 @@
 			_lstController = lst;
 		}
 
+		// The drag handling rests during a load, so a press cannot change the state shown.
+		if (isLoading)
+		{
+			SettleContent();
+			return;
+		}
+
 		if (isLoadLastest)
 		{
 			ProcessLoadLatestState();
@@ -90,39 +111,71 @@
 
     void ProcessLoadLatestState()
     {
-        float curentPos = _scrollContent.transform.localPosition.y;
+        FollowPull(GetPull());
+    }
+
+    //Direction of the pull: content goes down for the top bar, up for the bottom bar
+    int GetPullSide()
+    {
+        return isLoadLastest ? -1 : 1;
+    }
+
+    //Distance of content past its rest point, positive when pulled for both bars
+    float GetPull()
+    {
+        float contentPos = _scrollContent.transform.localPosition.y;
+
+        // When the content is shorter than the mask, the bottom pull is measured from y 0 too.
+        if (isLoadLastest || _scrollContent.sizeDelta.y < -scrollViewMaskLength)
+        {
+            return contentPos * GetPullSide();
+        }
+
+        return contentPos - _scrollContent.sizeDelta.y - scrollViewMaskLength;
+    }
+
+    void MoveBar(float pull)
+    {
+        _barObj.transform.localPosition = new Vector3(0, pull * GetPullSide(), 0);
+    }
+
+    //Move the bar with the pull and update state, same for both bars
+    void FollowPull(float pull)
+    {
+        // Falling back under the threshold makes the next pull a new one, which can load again.
+        if (pull < rangeShowLoading)
+        {
+            isCallUpdateData = false;
+        }
 
         if (!isMouseDown)
         {
             // After release, the bar follows the content only while it is within rangeShowLoading
             // of its rest point. UpdateData then loads only if the pull had reached Middle.
-            if (curentPos >= -rangeShowLoading)
-            {
-                _barObj.transform.localPosition = new Vector3(0, curentPos, 0);
+            if (pull <= rangeShowLoading)
+            {
+                MoveBar(pull);
             }
             UpdateData();
         }
         else
         {
-            // While held and pulled 50 units or more (content y of -50 or lower), the bar stays
-            // fixed at -50. The state becomes Middle only while the pull is within 150 units: y =
-            // -80 gives Middle, and y = -200 keeps the earlier state.
-            if (curentPos <= -rangeShowLoading)
-            {
-                _barObj.transform.localPosition = new Vector3(0, -rangeShowLoading, 0);
+            // While held and pulled 50 units or more, the bar stays fixed at 50. The state becomes
+            // Middle only while the pull is within 150 units: 80 gives Middle, and 200 keeps the
+            // earlier state. A pull left over from the last load does not count.
+            if (pull >= rangeShowLoading)
+            {
+                MoveBar(rangeShowLoading);
 
                 //Update state
-                if (curentPos >= -rangeShowLoading * 3 && currentState != LoadMoreState.Middle)
+                if (pull <= rangeShowLoading * 3 && !isCallUpdateData && currentState != LoadMoreState.Middle)
                 {
                     UpdateUI(LoadMoreState.Middle, isLoadLastest);
                 }
             }
             else
             {
-                _barObj.transform.localPosition = new Vector3(0, curentPos, 0);
-                // Falling back under the threshold clears isCallUpdateData, so the next release
-                // can trigger a load again.
-                isCallUpdateData = false;
+                MoveBar(pull);
 
                 //Update state
                 if (currentState != LoadMoreState.Begin)
@@ -147,51 +200,13 @@
         // is -50.
         if (scrollViewMaskLength < curentPos)
         {
-            if (_scrollContent.sizeDelta.y < -scrollViewMaskLength)
-            {
-                // When the content is shorter than the mask, the pull is measured from y 0
-                // instead, so y 60 gives -60.
-                contenFromPos = -_scrollContent.transform.localPosition.y;
-            }
-
-
-            if (!isMouseDown)
-            {
-                if (contenFromPos >= -rangeShowLoading)
-                {
-                    _barObj.transform.localPosition = new Vector3(0, -contenFromPos, 0);
-                }
-                UpdateData();
-            }
-            else
-            {
-                if (contenFromPos <= -rangeShowLoading)
-                {
-                    // Same threshold as the top bar, but the bar is fixed at +50 because it hangs
-                    // below the content.
-                    _barObj.transform.localPosition = new Vector3(0, rangeShowLoading, 0);
-
-                    //Update state
-                    if (contenFromPos >= -rangeShowLoading * 3 && currentState != LoadMoreState.Middle)
-                    {
-                        UpdateUI(LoadMoreState.Middle, isLoadLastest);
-                    }
-                }
-                else
-                {
-                    _barObj.transform.localPosition = new Vector3(0, -contenFromPos, 0);
-                    isCallUpdateData = false;
-
-                    //Update state
-                    if (currentState != LoadMoreState.Begin)
-                    {
-                        UpdateUI(LoadMoreState.Begin, isLoadLastest);
-                    }
-                }
-            }
+            FollowPull(GetPull());
         }
         else
         {
+            // Any pull that starts from here is a new one.
+            isCallUpdateData = false;
+
             // When not pulled past the end, contenFromPos is zero or positive. A bar above rest is
             // moved to -contenFromPos, and a bar below rest snaps back to 0.
             if (_barObj.transform.localPosition.y > 0)
@@ -219,6 +234,10 @@
             {
                 isCallUpdateData = true;
 
+                // Set before LoadMoreData, because the list may finish inside that call.
+                isLoading = true;
+                StartSettle();
+
                 // With no content set, the ScrollRect stops moving the content during the load;
                 // UpdateDataFinish puts it back.
                 _scrollRect.content = null;
@@ -231,11 +250,47 @@
         }
     }
 
+    //Find where content must rest while loading
+    void StartSettle()
+    {
+        float excess = GetPull() - rangeShowLoading;
+
+        // A shorter pull stays where it is, content is never pushed outward.
+        isSettling = excess > 0;
+        if (isSettling)
+        {
+            // Fixed once per load: y = -200 at the top bar gives -50.
+            settlePos = _scrollContent.transform.localPosition.y - excess * GetPullSide();
+            settleHeight = _scrollContent.sizeDelta.y;
+
+            // Drag speed left in the ScrollRect would kick the content when it is reattached.
+            _scrollRect.StopMovement();
+        }
+    }
+
+    //Move content one step back to the bar while loading
+    void SettleContent()
+    {
+        // A new height means the list is already adding items, so its position is left alone.
+        if (!isSettling || _scrollContent.sizeDelta.y != settleHeight)
+        {
+            isSettling = false;
+            return;
+        }
+
+        Vector3 pos = _scrollContent.transform.localPosition;
+        pos.y = Mathf.MoveTowards(pos.y, settlePos, settleSpeed * Time.deltaTime);
+        _scrollContent.transform.localPosition = pos;
+        isSettling = pos.y != settlePos;
+    }
+
     //Reset to update data finish
     public void UpdateDataFinish()
     {
         // Must be called after each load, otherwise the ScrollRect stays without content and the
         // list cannot scroll.
+        isLoading = false;
+        isSettling = false;
         _scrollRect.content = _scrollContent;
         _barObj.transform.localPosition = Vector3.zero;
     }
